When one of the data access tests fails, the output often says only that something was false, or shows a null reference error far from the cause. A refused save, a list with too few records, a wrong service setting and a failed lookup with no HTTP answer all hide what the server sent. These failures should say which operation was running and show the raw answer, or the connection error if there was none, so that a broken run can be understood without a debugger. Every existing check must stay as strict as it is.

These tests talk to a real HTTP server, so when one fails the first question is what the server sent back. The present lines mostly throw that away. In Salvar, Assert.True(retorno.Key) reports only that a value was false, although retorno.Value sits right beside it and on a refusal probably holds the server's explanation. The test for a server that answers Created has the same bare check on the same pair.

The two minimum-count checks are worse, because they fold three things into one expression: the call, the JSON reading and the comparison with 2. If the unfiltered FindAll answers with a one-element array such as [{"Id":1}], the condition becomes 1 >= 2 and the report says false where true was expected. Neither the count nor the body appears. If the body is the text null, the deserializer gives a null list and reading Count raises a NullReferenceException, which says nothing about the server at all.

The configuration checks share the weakness. Three flags are read from an object whose JSON is consumed inline, so a false NaoExibeValorFpNoCaixa cannot be told apart from an answer that left the field out or spelled it differently. Both cases would normally leave a plain boolean at false, and only the raw text separates them. The customer answer just below is also read inline, and a null there would surface as a null reference on RazaoSocial.

The deleted-record check has a subtler gap. It catches a WebException and casts erro.Response straight to HttpWebResponse. A WebException raised because the connection was refused or timed out has a null Response, the cast of null succeeds, and StatusCode then throws a NullReferenceException. The real reason is in erro.Status and erro.Message, and the test loses both. I want a check before the cast that reports them.

I considered writing everything to the test output through xUnit's output helper. That would add lines to passing runs, would need another constructor argument, and the helper's namespace depends on the xUnit major version, which I would have to check. The message argument of Assert.True and Assert.False is enough: it costs little when the test passes and appears exactly where the failure is reported. It also keeps Salvar static.

Three small helpers carry the work. Resposta formats the raw body and prints (vazia) for a null or empty string, so an empty answer does not look like a message that was cut off. LerResposta deserializes and insists on a non-null result, naming the operation. LerAoMenos builds on it for lists with a minimum size. With the one-element example, the new report reads FindAll("", null): 1 registro(s), esperado ao menos 2. Resposta: [{"Id":1}]. An answer with two or more records passes just as it does today, since the comparison is still greater than or equal.

Malformed JSON deserves its own treatment. If the server sends an HTML error page, the deserializer throws a JsonException that gives a position but not the full text. LerResposta catches that type only and puts its message in front of the body, so the parser's position and the page can be read together. The failure then arrives as an assertion failure and not as a JsonException, which is fine for a test because it is red either way. A null string makes the deserializer throw ArgumentNullException; I leave that alone, as it points at the client returning nothing and not at a bad answer.

Salvar gets one more detail. I keep the serialized entity in a local and include it in the failure message, so a refusal shows both what was sent and what came back. The value passed to SaveOrUpdate is the same serialization as before. Its result also goes through LerResposta, which means a successful save with a null body fails inside Salvar and not later, when the caller reads Id. That is slightly stricter and agrees with the summary of the method, which already promises an entity rebuilt from the JSON.

The checks that compare concrete values, such as the Id of 5 in the Created test or the 404 status, keep their form, because Assert.Equal already prints both sides. I also leave the neighbouring lookup through porWhere as it is; it picks out one exact record and is a separate question from the bare flags and minimum counts. Nothing is loosened: each flag is still expected to be what it was, the minimum is still 2, and the status must still be NotFound.

No new test is needed, since the subject is what the tests say when they fail. To confirm the messages I would temporarily raise a minimum above the number of saved records, or expect the opposite of one setting, and read the report. What should be seen there is the operation name, the count or the setting name, and the untouched body.

@@ -35,9 +35,48 @@
         /// </summary>
         private static Banco Salvar(BaseDao<Banco> dao, Banco banco)
         {
-            var retorno = dao.SaveOrUpdate(banco, JsonConvert.SerializeObject(banco));
-            Assert.True(retorno.Key);
-            return JsonConvert.DeserializeObject<Banco>(retorno.Value);
+            var enviado = JsonConvert.SerializeObject(banco);
+            var retorno = dao.SaveOrUpdate(banco, enviado);
+            Assert.True(retorno.Key, $"SaveOrUpdate recusou {enviado}. {Resposta(retorno.Value)}");
+            return LerResposta<Banco>("SaveOrUpdate", retorno.Value);
+        }
+
+        /// <summary>
+        /// Formats the raw answer for a failure message. An empty answer is spelled out, so it does
+        /// not look like a message that was cut short.
+        /// </summary>
+        private static string Resposta(string json)
+        {
+            return "Resposta: " + (string.IsNullOrEmpty(json) ? "(vazia)" : json);
+        }
+
+        /// <summary>
+        /// Reads an answer that must hold a value. Invalid JSON and null both fail with the name of
+        /// the operation and the raw answer.
+        /// </summary>
+        private static T LerResposta<T>(string operacao, string json)
+        {
+            var lido = default(T);
+            var motivo = "a leitura resultou em null.";
+            try
+            {
+                lido = JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException ex)
+            {
+                motivo = ex.Message;
+            }
+            Assert.True(lido != null, $"{operacao}: {motivo} {Resposta(json)}");
+            return lido;
+        }
+
+        /// <summary>
+        /// Checks that a list answer holds at least the given number of banks.
+        /// </summary>
+        private static void LerAoMenos(int minimo, string operacao, string json)
+        {
+            var bancos = LerResposta<List<Banco>>(operacao, json);
+            Assert.True(bancos.Count >= minimo, $"{operacao}: {bancos.Count} registro(s), esperado ao menos {minimo}. {Resposta(json)}");
         }
 
         [Fact]
@@ -63,8 +102,8 @@
             Assert.Equal("Itaú Unibanco S.A.", porWhere.Single().RazaoSocial);
             // An empty filter string and a null filter both return every record, so the result
             // holds at least the two banks saved above.
-            Assert.True(JsonConvert.DeserializeObject<List<Banco>>(dao.FindAll("", null)).Count >= 2);
-            Assert.True(JsonConvert.DeserializeObject<List<Banco>>(dao.FindFirst(null, null)).Count >= 2);
+            LerAoMenos(2, "FindAll(\"\", null)", dao.FindAll("", null));
+            LerAoMenos(2, "FindFirst(null, null)", dao.FindFirst(null, null));
             // The values here are unquoted and joined with "and", and the result must still be
             // only the first bank.
             Assert.Equal(brasil.Id, JsonConvert.DeserializeObject<List<Banco>>(dao.FindFirst("NomeFantasia = Banco do Brasil and CodigoBanco = 001", null)).Single().Id);
@@ -77,6 +116,8 @@
             // Once the record is deleted, Get raises a WebException, and its HttpWebResponse
             // carries the server's 404.
             var erro = Assert.Throws<WebException>(() => dao.Get(brasil.Id));
+            // A connection failure is a WebException too, but it has no Response to read a status from.
+            Assert.True(erro.Response is HttpWebResponse, $"Get({brasil.Id}) falhou sem resposta HTTP ({erro.Status}): {erro.Message}");
             Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)erro.Response).StatusCode);
         }
 
@@ -95,8 +136,8 @@
             try
             {
                 var retorno = new BaseDao<Banco>(app.Urls.First()).SaveOrUpdate(new Banco(), "{\"CodigoBanco\":\"237\"}");
-                Assert.True(retorno.Key);
-                Assert.Equal(5, JsonConvert.DeserializeObject<Banco>(retorno.Value).Id);
+                Assert.True(retorno.Key, $"SaveOrUpdate tratou Created como falha. {Resposta(retorno.Value)}");
+                Assert.Equal(5, LerResposta<Banco>("SaveOrUpdate", retorno.Value).Id);
             }
             finally
             {
@@ -122,12 +163,13 @@
         {
             var host = _servidor.Url.Replace("http://", "");
 
-            var configuracoes = JsonConvert.DeserializeObject<WcfModel.Configuracoes>(new ConfigsDataClient(host).GetConfiguracoesPorWebService("11222333000181"));
-            Assert.True(configuracoes.NaoExibeValorFpNoCaixa);
-            Assert.True(configuracoes.TefAceitaMaisDeUmCartaoNaVenda);
-            Assert.False(configuracoes.LoginAutomatico);
+            var json = new ConfigsDataClient(host).GetConfiguracoesPorWebService("11222333000181");
+            var configuracoes = LerResposta<WcfModel.Configuracoes>("ConfigsDataClient", json);
+            Assert.True(configuracoes.NaoExibeValorFpNoCaixa, "NaoExibeValorFpNoCaixa deveria ser true. " + Resposta(json));
+            Assert.True(configuracoes.TefAceitaMaisDeUmCartaoNaVenda, "TefAceitaMaisDeUmCartaoNaVenda deveria ser true. " + Resposta(json));
+            Assert.False(configuracoes.LoginAutomatico, "LoginAutomatico deveria ser false. " + Resposta(json));
 
-            var cliente = JsonConvert.DeserializeObject<WcfModel.Cliente>(new UserDataClient(host).GetConfiguracoesPorWebService("11222333000181"));
+            var cliente = LerResposta<WcfModel.Cliente>("UserDataClient", new UserDataClient(host).GetConfiguracoesPorWebService("11222333000181"));
             Assert.Equal("Drogaria Central Ltda", cliente.RazaoSocial);
 
             // For a CNPJ the server has no data for, the returned JSON deserializes to null.
